What goes into an exported briefcase (annotations, shortcuts, electronic documents, images, text, records management data, version history) is decided only by the user's saved settings. Someone who wants one export without images has to change those settings and change them back afterwards. Let an export request optionally state each of these choices for itself. Anything the request leaves unstated must keep following the saved settings.

configureBriefcaseExporter already receives the export's own parameters as overrideOpts, but for content it ignores them. Each Exclude flag is the plain negation of a user setting, and IncludeVersionHistory is copied straight from ExportBriefcaseVersionHist. The parameters class carries PreserveStructure, which the comments here describe as the source of the structure flag on the export path, so a per-request choice has a precedent. The content kinds simply have no counterpart, and a one-off export with different content means editing saved preferences first.

I want one optional value per content kind on the parameters, typed as a nullable Boolean with no initialiser. A plain Boolean like PreserveStructure would not do: it always holds true or false, so a request that says nothing would silently override the user's setting. With null meaning "not stated", the setting remains the fallback. I name them Include rather than Exclude because the settings are phrased positively too, so both sources read the same way and the single negation stays at the point where the exporter's Exclude flag is assigned.

Take a user whose ExportBriefcaseImages is true and a request that wants no images. At present ExcludeImages becomes !true, which is false, and the request has no means of changing that. With IncludeImages set to false, the coalesced value is false and ExcludeImages becomes true. If the request leaves IncludeImages out, the value falls back to true and ExcludeImages is false, as it is now. The negation has to wrap the whole coalesced expression; applied to only one side, it would flip the meaning for one of the two sources. Version history has no negation, so ExportBriefcaseVersionHist false with IncludeVersionHistory true gives true.

A null overrideOpts is a case the method documents, so the lookups go through the null-conditional operator and such a call gets the settings for every content kind. Existing callers are unaffected: the tests build the parameters with just Ids and Name, which leaves every new value null. The handler accepts the same parameters object, so a client can probably send the new values by name without any handler change, though how that object is bound from the request still has to be checked. I leave RedactDocuments on the user's setting on purpose. It governs how documents are treated rather than which content is included, and a per-request switch for it would be a different decision.

The method summary and the comment above the Exclude flags both say the content comes from the settings alone, so they need rewording. A test should pin three states for at least one Exclude flag and for version history: unstated follows the setting, an explicit true includes the content when the setting is off, and an explicit false leaves it out when the setting is on. The explicit false matters most, because a check that treated false like unstated would pass the other two.

@@ -49,6 +49,16 @@
         public int isFolder { get; set; }
         public Boolean ApplyPassword { get; set; }
 
+        // Optional content choices for this export only. Null, the default, follows the matching
+        // user setting; true includes the content and false leaves it out.
+        public Boolean? IncludeAnnotations { get; set; }
+        public Boolean? IncludeShortcuts { get; set; }
+        public Boolean? IncludeElectronicDocuments { get; set; }
+        public Boolean? IncludeImages { get; set; }
+        public Boolean? IncludeText { get; set; }
+        public Boolean? IncludeRecordsManagementData { get; set; }
+        public Boolean? IncludeVersionHistory { get; set; }
+
     }
 
     [Serializable]
@@ -128,24 +138,25 @@
         }
 
         /// <summary>
-        /// Applies the user's briefcase content settings. A null override takes folder structure
-        /// from the settings; otherwise it comes from the override.
+        /// Applies the briefcase content choices. Each one stated in the override wins, and the
+        /// rest come from the user's settings. A null override takes everything, folder structure
+        /// included, from the settings; otherwise folder structure comes from the override.
         /// </summary>
         private void configureBriefcaseExporter(WAMRepository repo, BriefcaseExporter briefcaseExporter, List<Int32> EntryIDArray, ExportBriefCaseParameters overrideOpts)
         {
             var session = repo.Session;
             var settings = repo.SettingsCache.GetUserSettings(repo);
 
-            // Each Exclude flag is the negation of its user setting, so a setting of true includes
-            // that content in the briefcase.
-            briefcaseExporter.ExcludeAnnotations = !settings.ExportBriefcaseAnnotations;
-            briefcaseExporter.ExcludeShortcuts = !settings.ExportBriefcaseShortcuts;
-            briefcaseExporter.ExcludeElectronicDocuments = !settings.ExportBriefcaseEdocs;
-            briefcaseExporter.ExcludeImages = !settings.ExportBriefcaseImages;
-            briefcaseExporter.ExcludeText = !settings.ExportBriefcaseText;
-            briefcaseExporter.ExcludeRecordsManagementData = !settings.ExportBriefcaseRMData;
+            // Each Exclude flag is the negation of the override's choice or, when that is null, of
+            // the user setting, so a value of true includes that content in the briefcase.
+            briefcaseExporter.ExcludeAnnotations = !(overrideOpts?.IncludeAnnotations ?? settings.ExportBriefcaseAnnotations);
+            briefcaseExporter.ExcludeShortcuts = !(overrideOpts?.IncludeShortcuts ?? settings.ExportBriefcaseShortcuts);
+            briefcaseExporter.ExcludeElectronicDocuments = !(overrideOpts?.IncludeElectronicDocuments ?? settings.ExportBriefcaseEdocs);
+            briefcaseExporter.ExcludeImages = !(overrideOpts?.IncludeImages ?? settings.ExportBriefcaseImages);
+            briefcaseExporter.ExcludeText = !(overrideOpts?.IncludeText ?? settings.ExportBriefcaseText);
+            briefcaseExporter.ExcludeRecordsManagementData = !(overrideOpts?.IncludeRecordsManagementData ?? settings.ExportBriefcaseRMData);
             briefcaseExporter.PrepareForClientSignature = false;
-            briefcaseExporter.IncludeVersionHistory = settings.ExportBriefcaseVersionHist;
+            briefcaseExporter.IncludeVersionHistory = overrideOpts?.IncludeVersionHistory ?? settings.ExportBriefcaseVersionHist;
             briefcaseExporter.RedactDocuments = settings.ExportBriefcaseRedactImages;
             // ExportAsBriefcase passes setup as the override, so on that path the structure flag
             // comes from PreserveStructure.
